Projects can end up with two screen groups that are really one, and a group offers no way to be folded into another. Callers must move screens and compare settings themselves, yet they cannot tell what was actually chosen: a blank title reads as the group's name, and a missing color reads as the default and is stored. I want one group to be able to take over another: screens move across in order without doubling, and title, description and color fill in only where missing. Names stay, the emptied group keeps its settings, and taking over itself is refused.

The group knows things about itself that it does not tell. DisplayName answers with Name when the stored title is blank, and Color answers with a three-byte default when nothing is stored. Both are sensible for display, and both get in the way of code that wants to combine two groups, because that code needs to know whether a setting was chosen or merely filled in.

The title is the clearer case. Take a group with Name "Sales" and no stored title: DisplayName gives "Sales", so an outside test for a blank display name is false although nobody ever typed a title. ScreenGroupDeduplicator makes exactly that kind of test on the group it keeps, and it can only succeed there when the name is blank too. The raw field has the right answer, and it is private.

Color is worse, since asking changes the answer. The getter stores 100, 149, 237 on the first read, so a caller that compares two groups by reading Color leaves both with a stored color. After that even a null check on the field no longer means "never chosen". Saving probably goes through the same getter, in which case a group loaded from a project file arrives with the default already in place.

That is why I put the operation in the group rather than publishing flags for callers to combine. Public flags such as "has a title" would add to the surface of a serialized model, and every caller would still have to repeat the same order of checks. A single TakeOver method can use the raw fields directly and keep the rules in one spot. The two questions it asks, HasOwnTitle and HasOwnColor, stay private.

HasOwnTitle is just the test that DisplayName already makes, so I let the getter use it and the two cannot drift apart. A title of three spaces still shows the name and still counts as missing. HasOwnColor needs more care: it is false for null, for an empty array, and for bytes equal to the default. The price is that someone who deliberately picks 100, 149, 237 is treated as having picked nothing. I accept that, because once the default has been stored the two cases hold identical bytes, and the alternative is that a group which was merely displayed once can never receive a color.

To compare against the default I need it in one place, so it becomes DefaultColor, a read-only span, and the getter stores a fresh array made from it. A shared static array would be a trap here: Color hands out its array, and a caller writing into it would recolor every group that relies on the default. Today each group gets its own array from the literal, and that has to remain so. The values and the store-on-first-read behaviour are unchanged.

For the settings the rule is that the receiving group wins. Its title, description and color are replaced only if they are missing and the other group has something to give. If neither has a title, the receiver stays blank and goes on showing its own name; I do not copy the other group's name into the title, because that would turn a fallback into a stored value. The color is copied as a new array, otherwise recoloring one group in place would recolor the other. Clone already makes such a copy, so both use one small helper, and for Clone a null color still stays null.

Moving the screens has two hazards. The loop removes from the list it is reading, so it has to walk a snapshot. And the same screen object may sit in both groups, or twice in one, in which case appending blindly would list it twice. I track the held screens by reference, because two distinct screens that happen to compare equal are still two screens. I also do not compare screen names: deciding what to do with two different screens of one name belongs to the caller, who may want to rename one or drop one. The method returns the screens that really joined, which gives that caller what it needs to look at.

A group taking over itself deserves an explicit refusal. Every screen would already be held, so each would be removed and none appended, and the group would end up empty. Doing nothing silently would also be safe, but such a call is surely a mistake in picking the pair, so I throw an ArgumentException. A null source gets the usual ArgumentNullException. Both checks run before anything is touched.

An example with all of it: the receiver has Name "Sales", no title, a Color that was read once, and screens A and B. The other group has title "Sales desk", description "Orders", color 200, 30, 30 and screens B and C. Worked out by hand through the present properties, the receiver appears titled "Sales" and colored 100, 149, 237, so nothing looks missing, and adding both screens gives A, B, B, C. With TakeOver the receiver shows "Sales desk", carries "Orders" if it had no description, has the bytes 200, 30, 30, and holds A, B, C; the result contains only C, and the other group has no screens left.

The opposite example matters as much. If the receiver has title "Orders" and color 10, 20, 30, both stay whatever the other group carries, and only the screens move. The other group keeps its own title, description and color in either case, since removing it from the module is the caller's business. I leave the deduplicator alone; whether it should switch to this is a separate decision.

A test should pin the two examples, including the order of the screens and the returned list. Beyond that I want a case where Color is read on both groups before the takeover, one that writes into the received color array and checks that the source's bytes stand, and one for the self call that checks the screens are still there after the exception. A last one should read Color on two fresh groups, change a byte in one array and find 100, 149, 237 in the other.

@@ -3,6 +3,8 @@
  * each hook is passed on to every screen with the same Module context. The serialized screen list
  * and the public Screens list share one backing list, so screens added through either view land in
  * the same collection.
+ * A group can also take over another one: the other group's screens move here, and its settings
+ * fill in those that were never chosen for this group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         [NonSerialized]
         private AdvList<Screen> _screensList;
 
+        // Every group stores its own copy, so writing into one group's color never changes the default.
+        private static ReadOnlySpan<byte> DefaultColor => [100, 149, 237];
+
+        private bool HasOwnTitle => !string.IsNullOrWhiteSpace(_displayName);
+
+        // Color stores its default on first read, and saving reads it, so a stored default says
+        // nothing about a choice and counts as no color.
+        private bool HasOwnColor => _color is { Length: > 0 } && !_color.AsSpan().SequenceEqual(DefaultColor);
+
         [JsonPropertyName("title")]
         [JsonInclude]
         internal string DisplayNameForSerialization
@@ -42,7 +53,7 @@
         {
             // Falls back to Name when the stored title is blank; the fallback is never written,
             // because JSON reads the raw field.
-            get => string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName;
+            get => HasOwnTitle ? _displayName : Name;
             set => _displayName = value;
         }
 
@@ -54,7 +65,7 @@
         {
             // A group without a color gets a fixed three-byte default on first read; it is then
             // stored, so later reads return the same array.
-            get => _color ??= [100, 149, 237];
+            get => _color ??= DefaultColor.ToArray();
             set => _color = value;
         }
 
@@ -76,6 +87,55 @@
         [JsonIgnore]
         public AdvList<Screen> Screens => _screensList ??= new AdvList<Screen>(_screens ??= []);
 
+        /// <summary>
+        /// Takes over another group: its screens move to the end of this group in their order, and
+        /// its title, description and color are adopted where this group has none of its own.
+        /// Both names stay, and the source keeps its settings; deleting it is up to the caller.
+        /// </summary>
+        /// <param name="source">The group to empty; must not be this group.</param>
+        /// <returns>
+        /// The screens that joined this group, in order. A screen this group already held is only
+        /// removed from the source. Different screens with the same name are all kept.
+        /// </returns>
+        public IReadOnlyList<Screen> TakeOver(ScreenGroup source)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            // Every screen would count as already held, and the group would end up empty.
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException("A screen group cannot take over itself.", nameof(source));
+
+            AdoptMissingSettings(source);
+            return MoveScreensFrom(source);
+        }
+
+        private void AdoptMissingSettings(ScreenGroup source)
+        {
+            if (!HasOwnTitle && source.HasOwnTitle)
+                _displayName = source._displayName;
+            if (string.IsNullOrWhiteSpace(Description) && !string.IsNullOrWhiteSpace(source.Description))
+                Description = source.Description;
+            if (!HasOwnColor && source.HasOwnColor)
+                _color = source.CopyColor();
+        }
+
+        private List<Screen> MoveScreensFrom(ScreenGroup source)
+        {
+            var held = new HashSet<Screen>(Screens, ReferenceEqualityComparer.Instance);
+            var moved = new List<Screen>();
+            // Walks a snapshot, because the loop takes the screens out of the source.
+            foreach (var screen in new List<Screen>(source.Screens))
+            {
+                source.Screens.Remove(screen);
+                if (!held.Add(screen))
+                    continue;
+                Screens.Add(screen);
+                moved.Add(screen);
+            }
+            return moved;
+        }
+
+        private byte[] CopyColor() => (byte[])_color?.Clone();
+
         string IDisplayedObject.GetDefaultDisplayName() => Name;
 
         /// <summary>
@@ -87,7 +147,7 @@
             var context = new CloneContext();
             // The color array is copied, so recoloring the clone leaves the original's bytes
             // alone; a null color stays null until first read.
-            var clone = new ScreenGroup { Name = Name, _displayName = _displayName, Description = Description, _color = (byte[])_color?.Clone() };
+            var clone = new ScreenGroup { Name = Name, _displayName = _displayName, Description = Description, _color = CopyColor() };
             foreach (var screen in Screens)
                 clone.Screens.Add((Screen)screen.Clone(context));
             return clone;
